Several trigger tests only look at the state after a zone is entered or a timer runs, never at the state before. A zone that did nothing, or acted at the wrong moment, would still pass. The clearest case is the escape cutout test: it expects a "Mesh" object to be hidden but never shows that one was up to begin with, so the check proves nothing. The test name also promises the player is hidden, yet the CutOutHide world is never checked at all. Each test should show the state before the cause as well as after it.

Every test in this class but the cutout sequence test has the same shape. It builds a zone with Play.Zone or a tagged trigger, sets the zone's fields, moves the player in with Play.PlayerAt or runs time with Host.Run, and then asserts the result. Almost every assertion comes after the cause. Nothing pins down the state beforehand, so each check holds as long as the end state matches. It does not matter whether the zone produced it.

The weakest spot is CutoutEndingHidesThePlayerAndCompletesTheMission. It asserts Assert.False(Play.Shown("Mesh")) after entering, and its comment hedges that "a Mesh object is also expected hidden". The test never makes sure such an object exists and is up before the escape. If Play.Shown returns false for a name it cannot find, which is the likely behaviour, the assertion passes whether or not anything was hidden. Take the escape zone doing nothing to the mesh at all: today Shown("Mesh") gives false and the test is green. With a before-check, Shown("Mesh") must first give true and then false after entry. Mesh is probably the player's model that Play.Mission sets up, which fits the test name's promise to hide the player. The same test also assigns end.CutOutHide to a World object created shown, and then never looks at World again. The zone's most direct job goes unchecked.

So the fix is not to one assertion but to the tests' habit. For each observable outcome, I assert the opposite state just before the step that should cause it. That turns each check into proof of a change. I prefer this to rewriting the zones' setup or adding new helpers. The file already has everything it needs in Play.Shown, Play.Hint, Play.Count and the controller flag, and no existing check gets loosened.

In the checkpoint test, the claim is "fires once". At present the player enters, leaves and re-enters, and only then is the checkpoint sound counted as 1. That count would also be 1 if the second entry fired and the first did not. I count 0 before any entry and 1 after the first entry, then keep the existing count of 1 after the re-entry. I also check before entry that "Next" is hidden, that the hint is not yet "Take the key to the garden gate." and that LevelWinScreen is not up. The hint example is concrete: whatever Play.Mission(1) leaves in Play.Hint must differ from that sentence before entry and match it after. Before the player reaches (10, 5), Temp must still be shown and After hidden, so the temporary trigger's self-hiding is proved rather than assumed. I leave the arrow's prior target alone. It may be unset at that point, and reading .name from it could throw.

The CCTV tutorial test checks isAutoControled true on entry and false after 3.1 s. I add a false check before entry, so the hold is shown to come from the zone. I also split the run into 2.5 s and then 0.6 s, still 3.1 s in all, with a true check in between. That pins down that control is held for the period and does not flicker back at once. The comment about 3.1 s is still true, since the total time is unchanged, and I reword it to say "by".

For the temporary camera, I check before entry that Cutscene and Afterwards are hidden. At 0.6 s, while the cutscene is up, I also check that Afterwards is still hidden and CamZone still shown. That proves enableGameObj waits for the camera to finish instead of firing on entry. The existing checks at 4.1 s stay as they are.

In the cutout sequence, skipping must show afterVideoLevel and the HUD. Both are asserted only after the ShowAfterVideoLevel command. I assert afterVideoLevel hidden while part1 plays. Just before the skip I assert both afterVideoLevel and HUDItems still hidden, so the skip is shown to be the cause and not the 1.6 s run.

In the escape test, beyond Mesh and World, I check before entry that Truck is shown and Ending hidden. After entry I check that World is hidden and that LevelWinScreen is not yet up. The test then runs 3.1 s for the win screen, so showing it on entry would skip the cutout entirely. I rewrite the comment that hedged about Mesh so it states plainly what entering hides.

The indoor music test hands GameMusic to the indoor zone and asserts it is hidden on entry and back when the player steps out to (0, 0). I add a shown check before entry. Without it, a GameMusic that started hidden would fail only the second half, and for the wrong reason. Before Penelope moves to (-20, 0, 0), I check that Bag is shown and BagOnBed hidden, so the throw is tied to her arrival. Before the 8.5 s run, I check that ChefPoint's x is not yet 40. Today the final assertion of 40 would pass even if the point sat there from the start. ChefPoint is a Play.Thing and is probably placed at the origin, so NotEqual(40, …) is a fair before-state.

The tag-only zones test asserts the hint after the HINTUPDATER zone. I check the hint differs beforehand, for the same reason as in the checkpoint test. I also check that the win screen is not up after the hint zone alone, which separates the two tags' effects. I do not assert the win screen hidden right after entering the end zone and before the extra Host.Step. The existing comment says the frame "lets the win screen show", but nothing visible says it cannot show sooner, and a guess there would make the test brittle.

On the edge cases, several before-checks rely on Play.Thing creating hidden objects unless given true. The file's own usage shows this: Goal, ChefPoint, World and Truck pass true, while the checkpoint targets do not. It also relies on Host.Output being fresh after Play.Mission, so a count of 0 at the start is meaningful. That is probably so, since the existing "exactly 1" check already assumes no earlier sounds.

Finally, I extend the header comment to say that outcomes are checked before their cause as well as after. That keeps the description of how results are read accurate. No test is renamed, no zone set-up value changes, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * the CCTV tutorial, a temporary camera, both cutout sequences, indoor music, a chef redirect, a
  * bag throw, and tag-only hint and end zones. Zones come from Play.Zone or a plain tagged trigger
  * and are entered with Play.PlayerAt, which also runs a frame. Results are read from whether
- * objects are shown, the hint, the arrow's target and Host.Output.
+ * objects are shown, the hint, the arrow's target and Host.Output. Each outcome is also checked
+ * in its opposite state before the step that should cause it, so a zone that does nothing, or acts
+ * too early, cannot pass by the end state alone.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +26,15 @@
         line.gameObject.SetActive(true);
         temp.gameObject.SetActive(true);
         Host.Step();
-        // The player leaves the line and enters it again, yet only one checkpoint sound may be
-        // printed.
-        Play.PlayerAt(10, 0);
+        // Nothing has fired before the player reaches the line.
+        Assert.Equal(0, Play.Count("[sound] checkpoint"));
+        Assert.False(Play.Shown("Next"));
+        Assert.NotEqual("Take the key to the garden gate.", Play.Hint);
+        Assert.False(Play.Shown("LevelWinScreen"));
+        // The first entry prints the checkpoint sound. The player then leaves the line and enters
+        // it again, yet only one checkpoint sound may be printed.
+        Play.PlayerAt(10, 0);
+        Assert.Equal(1, Play.Count("[sound] checkpoint"));
         Play.PlayerAt(10, 2);
         Play.PlayerAt(10, 0);
         Assert.Equal(1, Play.Count("[sound] checkpoint"));
@@ -36,6 +44,9 @@
         Host.Run(1.1f);
         Assert.True(Play.Shown("LevelWinScreen"));
         // The temporary trigger hides itself, enables its next checkpoint and redirects the arrow.
+        // Until the player reaches it, it is still up and its next checkpoint is still hidden.
+        Assert.True(Play.Shown("Temp"));
+        Assert.False(Play.Shown("After"));
         Play.PlayerAt(10, 5);
         Assert.False(Play.Shown("Temp"));
         Assert.True(Play.Shown("After"));
@@ -50,11 +61,16 @@
         tutorial.nextCheckPoints = new[] { Play.Thing("CameraView"), Play.Thing("Exit") };
         tutorial.gameObject.SetActive(true);
         Host.Step();
+        // The player is free until the tutorial zone is entered.
+        Assert.False(Play.Controller.controller_3D.isAutoControled);
         Play.PlayerAt(10, 0);
         Assert.True(Play.Controller.controller_3D.isAutoControled);
-        // After 3.1 s control returns, the first of the next checkpoints stays hidden, and the
+        // The hold lasts: 2.5 s in, the player is still under automatic control.
+        Host.Run(2.5f);
+        Assert.True(Play.Controller.controller_3D.isAutoControled);
+        // By 3.1 s control returns, the first of the next checkpoints stays hidden, and the
         // arrow aims at the second.
-        Host.Run(3.1f);
+        Host.Run(0.6f);
         Assert.False(Play.Controller.controller_3D.isAutoControled);
         Assert.False(Play.Shown("CameraView"));
         Assert.Equal("Exit", Play.Get<Arrow>("Arrow").target.name);
@@ -69,10 +85,16 @@
         zone.enableGameObj = Play.Thing("Afterwards");
         zone.gameObject.SetActive(true);
         Host.Step();
+        // Neither the cutscene nor the next object is up before the zone is entered.
+        Assert.False(Play.Shown("Cutscene"));
+        Assert.False(Play.Shown("Afterwards"));
         Play.PlayerAt(10, 0);
         // By 0.6 s the cutscene is up. By 4.1 s it has gone, and the zone with it.
         Host.Run(0.6f);
         Assert.True(Play.Shown("Cutscene"));
+        // While the cutscene plays, the zone stays and the next object waits.
+        Assert.True(Play.Shown("CamZone"));
+        Assert.False(Play.Shown("Afterwards"));
         Host.Run(3.5f);
         Assert.False(Play.Shown("Cutscene"));
         Assert.False(Play.Shown("CamZone"));
@@ -91,8 +113,12 @@
         // The HUD items are hidden while the cutout plays.
         Assert.False(Play.Shown("HUDItems"));
         Assert.True(Play.Shown("part1"));
+        Assert.False(Play.Shown("afterVideoLevel"));
         Host.Run(1.6f);
         Assert.True(Play.Shown("part2"));
+        // Playing on does not reach the after-video level or bring back the HUD by itself.
+        Assert.False(Play.Shown("afterVideoLevel"));
+        Assert.False(Play.Shown("HUDItems"));
         // Skipping ends part2 at once and shows the after-video level and the HUD.
         Commands.Run("send Cutout ShowAfterVideoLevel");
         Assert.False(Play.Shown("part2"));
@@ -110,12 +136,20 @@
         end.CutOutHide = Play.Thing("World", true);
         end.gameObject.SetActive(true);
         Host.Step();
-        Play.PlayerAt(10, 0);
-        // Entering hides the tagged truck, and a Mesh object is also expected hidden; the ending
-        // is shown.
+        // Before the escape, the truck, the world and the player's Mesh are all up and the ending
+        // is hidden, so the checks below can only pass if entering is what changes them.
+        Assert.True(Play.Shown("Truck"));
+        Assert.True(Play.Shown("World"));
+        Assert.True(Play.Shown("Mesh"));
+        Assert.False(Play.Shown("Ending"));
+        Play.PlayerAt(10, 0);
+        // Entering hides the tagged truck, the CutOutHide world and the player's Mesh; the ending
+        // is shown. The win screen waits for the cutout to run.
         Assert.False(Play.Shown("Truck"));
+        Assert.False(Play.Shown("World"));
         Assert.True(Play.Shown("Ending"));
         Assert.False(Play.Shown("Mesh"));
+        Assert.False(Play.Shown("LevelWinScreen"));
         Host.Run(3.1f);
         Assert.True(Play.Shown("LevelWinScreen"));
     }
@@ -138,15 +172,22 @@
         GameObject penelope = Scenes.Obj("Penelope", null, new Vector3(-20, 0, 5), tag: Constant.TAG.Penelope);
         penelope.AddComponent<BoxCollider>();
         Host.Step();
+        // The outside music plays until the indoor zone is entered.
+        Assert.True(Play.Shown("GameMusic"));
         Play.PlayerAt(10, 0);
         Assert.False(Play.Shown("GameMusic"));
         Play.PlayerAt(0, 0);
         Assert.True(Play.Shown("GameMusic"));
+        // Penelope is still outside the bed zone, so the bag has not been thrown yet.
+        Assert.True(Play.Shown("Bag"));
+        Assert.False(Play.Shown("BagOnBed"));
         // Moving Penelope into the bed zone throws the bag within 1.6 s.
         penelope.transform.position = new Vector3(-20, 0, 0);
         Host.Run(1.6f);
         Assert.False(Play.Shown("Bag"));
         Assert.True(Play.Shown("BagOnBed"));
+        // The chef's first point has not reached the stove yet.
+        Assert.NotEqual(40, chef.point1.transform.position.x);
         // After a further 8.5 s, the chef's first point has moved to the stove's x = 40.
         Host.Run(8.5f);
         Assert.Equal(40, chef.point1.transform.position.x);
@@ -158,8 +199,12 @@
         Play.Mission(1);
         Scenes.Trigger<BoxCollider>(Scenes.Obj("HintZone", null, new Vector3(10, 0, 0), tag: Constant.TAG.HINTUPDATER), new Vector3(2, 2, 2));
         Scenes.Trigger<BoxCollider>(Scenes.Obj("EndZone", null, new Vector3(20, 0, 0), tag: Constant.TAG.LevelComplete), new Vector3(2, 2, 2));
+        // The hint only changes once the hint zone is entered.
+        Assert.NotEqual("Take the key to the garden gate.", Play.Hint);
         Play.PlayerAt(10, 0);
         Assert.Equal("Take the key to the garden gate.", Play.Hint);
+        // The hint zone alone does not complete the mission.
+        Assert.False(Play.Shown("LevelWinScreen"));
         Play.PlayerAt(20, 0);
         // An extra frame after entering the end zone lets the win screen show.
         Host.Step();
